A preset tour's starting condition exposes RecurringDuration only as text. Anyone who wants to know how long the recurrence lasts must parse the XML duration format themselves, and anyone who sets it from a TimeSpan can easily store text that is not an XML duration, which is then sent unchanged.

Let callers read and set the recurring duration as a TimeSpan. Missing or blank text should read as no value, malformed text should fail clearly, clearing should be possible, and a negative value should be refused when set. The existing text property and the XML must stay as they are.

RecurringDuration is a plain string from end to end. Reading the element stores whatever ReadElementText returns in recurringDurationField, the property hands that string to the caller, and WriteXmlContent passes the same string to WriteElementString. Nothing on that path knows that the text is meant to be a duration.

That is awkward next to the other members of the type. RecurringTime is converted to an int as it is read, and Direction goes through EnumXml, so a caller gets usable values for both. For the duration, the caller gets something like PT1M30S and has to know which parser understands it. TimeSpan.Parse is the obvious guess and the wrong one, because it expects the colon form and rejects this text.

The setting side is worse, because the mistake is silent. Take a caller who wants five minutes and assigns TimeSpan.FromMinutes(5).ToString() to RecurringDuration. The field then holds 00:05:00, and the writer is given exactly that. It is not an XML duration, so a device probably rejects it or ignores it, and nothing on this side points to the cause. With a typed way in, the same five minutes becomes PT5M in the field, and that is what reaches the writer.

I want the text to remain the single stored value. Changing the type of RecurringDuration to TimeSpan would break every caller that assigns a string today. It would also lose the exact text a device sent, since P1M and P30D would collapse into one value and be written back in one form. Keeping a second TimeSpan field beside the string is no better, because the two could disagree and the writer would have to choose. So the typed access computes from the string and writes into the string, with no state of its own.

The conversion itself already exists in the platform. XmlConvert has ToTimeSpan and ToString for precisely this format, and System.Xml is already in use here for XmlAttribute, so no new import is needed. A hand-written parser would only be a second place to get fractions and signs wrong.

I prefer a pair of methods to another property. Reading can throw when the text is malformed, and a property that throws is a nuisance for anything that walks public properties, such as a debugger view or a general-purpose serialiser. An extra property would also need XmlIgnore to stay out of the attribute-based mapping, as the Specified flags do. Methods avoid both problems, and GetRecurringDuration and SetRecurringDuration say plainly that they work on RecurringDuration.

The absent case needs a decision. There is no Specified flag for the duration, and a fresh object has a null string, so zero would be a misleading answer: PT0S is a real duration and "nothing was sent" is not. Returning a nullable TimeSpan keeps them apart. I treat blank text the same way as null, since an element with no content carries no duration either. For symmetry, passing null to the setter puts the field back to null, which is the state a fresh object starts in and so the state the writer already receives when nobody sets a duration.

Malformed text is different from missing text, and I do not want to hide it behind null. If the field holds 00:05:00, XmlConvert.ToTimeSpan throws FormatException, and I let that through. A duration too large for a TimeSpan gives OverflowException. Both surface only when someone asks for the typed value. ReadXmlElement keeps storing the raw text without checking it, so an odd value from a device does not make the whole starting condition unreadable.

Years and months are the one place where the conversion is approximate, since a TimeSpan has no calendar. XmlConvert counts a year as 365 days and a month as 30, so P1M reads as 30 days. That is acceptable for a caller who wants a length, but it should be documented on the method, along with the advice that RecurringDuration still has the exact text. Reading through the method does not alter the field, so P1M is still P1M when the object is written.

A negative duration is valid in the XML format, but it makes no sense as the length of a recurrence. I refuse it when setting, with ArgumentOutOfRangeException, before the field is touched, so a failed call leaves the earlier text in place. On reading I do not refuse it: if a device sends -PT5M, the caller sees minus five minutes, which is what was said. Strictness belongs on the values we produce, and the string property remains open to anyone who needs something unusual.

Existing users are not disturbed. PresetTour creates this type through its parameterless constructor when reading, and XmlTypeFactory does the same; I add no constructor, so both keep working. The element written for the duration comes from the same field by the same call as before. What does need attention is the comments: the header says only that the duration is kept as raw text, and the remarks at the write and read points should explain why neither converts, so that nobody later "fixes" them into normalising a device's text.

Tests should pin the values in both directions. PT1M30S in the string property reads as 00:01:30, while null, an empty string and spaces all read as null, and PT0S reads as zero. Setting five minutes leaves PT5M in RecurringDuration, setting 500 milliseconds leaves PT0.5S, and setting null leaves null. Setting minus one second throws and keeps the previous text, and reading 00:05:00 throws FormatException. A last case should set P1M as text, read the typed value, and check that the string is still P1M.

@@ -2,7 +2,8 @@
  * Maps the starting condition of a preset tour between objects and XML. Three optional values each
  * have a Specified flag: RecurringTime and Direction as elements, and RandomPresetOrder as an
  * unqualified attribute. Each is written only when its flag is true, and reading a value sets its
- * flag. RecurringDuration is kept as raw text. Attributes other than an unqualified
+ * flag. RecurringDuration is kept as raw text; GetRecurringDuration and SetRecurringDuration offer
+ * the same text as a TimeSpan and hold no state of their own. Attributes other than an unqualified
  * RandomPresetOrder go to AnyAttr, while unknown elements are not kept and ReadXmlElement returns
  * false for them.
  */
@@ -25,6 +26,10 @@
         /// </summary>
         private int recurringTimeField;
         private bool recurringTimeFieldSpecified;
+        /// <summary>
+        /// The xs:duration text, for example PT1M30S. It is the only stored form of the duration;
+        /// the TimeSpan methods convert from it and to it.
+        /// </summary>
         private string recurringDurationField;
         /// <summary>
         /// Enum value whose XML text is produced and parsed by EnumXml.
@@ -54,6 +59,11 @@
             set { this.recurringTimeFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// The duration as xs:duration text, exactly as it is read and written. The text is not
+        /// checked here. Use GetRecurringDuration and SetRecurringDuration to work with a TimeSpan
+        /// instead.
+        /// </summary>
         [XmlElement(Order = 1)]
         public string RecurringDuration
         {
@@ -105,6 +115,44 @@
         {
             get { return this.anyAttrField; }
             set { this.anyAttrField = value; }
+        }
+
+        /// <summary>
+        /// Returns RecurringDuration as a TimeSpan, or null when the text is missing or blank.
+        /// A year counts as 365 days and a month as 30 days, so the result is approximate for text
+        /// such as P1M; RecurringDuration itself still holds the exact text.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a valid xs:duration.</exception>
+        /// <exception cref="OverflowException">The duration does not fit in a TimeSpan.</exception>
+        public TimeSpan? GetRecurringDuration()
+        {
+            // Null rather than zero, because PT0S is a duration in its own right.
+            if (string.IsNullOrWhiteSpace(this.recurringDurationField))
+            {
+                return null;
+            }
+            return XmlConvert.ToTimeSpan(this.recurringDurationField);
+        }
+
+        /// <summary>
+        /// Stores a TimeSpan in RecurringDuration as xs:duration text, so five minutes becomes
+        /// PT5M. Null clears the text.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is negative.</exception>
+        public void SetRecurringDuration(TimeSpan? duration)
+        {
+            if (!duration.HasValue)
+            {
+                this.recurringDurationField = null;
+                return;
+            }
+            // xs:duration allows a sign, but a recurrence cannot last less than no time. The check
+            // comes before the assignment, so a refused value leaves the earlier text in place.
+            if (duration.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration.Value, "The recurring duration cannot be negative.");
+            }
+            this.recurringDurationField = XmlConvert.ToString(duration.Value);
         }
 
         protected override string XmlTypeName => "PTZPresetTourStartingCondition";
@@ -150,7 +198,9 @@
             {
                 writer.WriteElementString("http://www.onvif.org/ver10/schema", "RecurringTime", writer.ToXml(this.recurringTimeField));
             }
-            // RecurringDuration has no flag and is handed to WriteElementString as it stands.
+            // RecurringDuration has no flag and is handed to WriteElementString as it stands. It is
+            // not normalised through TimeSpan, which would turn P1M into P30D. Text stored by
+            // SetRecurringDuration is already in xs:duration form.
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "RecurringDuration", this.recurringDurationField);
             if (this.directionFieldSpecified)
             {
@@ -179,6 +229,8 @@
                     {
                         break;
                     }
+                    // The text is stored unchecked. Malformed text fails only when a caller asks for
+                    // the TimeSpan, so it does not stop the rest of the condition from being read.
                     this.recurringDurationField = reader.ReadElementText();
                     return true;
                 case "Direction":
